The poison chain video cannot be recorded the same way twice. Its first mouse move starts from wherever the cursor happens to be, and it starts as soon as the opening turn wait is over, so viewers get no time to read the board. At the end the cursor still sits on the wizard's cell during the closing pause. We want every take to begin with the cursor on the same unoccupied cell, hold on the untouched board before the first move, and close with the cursor away from the action. The three clicks and their order must stay as they are.

Run yields a sequence of actions, and the recording is whatever happens between the start and stop actions. Right now the first thing after the start is a turn wait, followed at once by a half-second move to (1, 0). Nothing puts the cursor anywhere beforehand, and the file's own header admits as much. The opening of the clip therefore depends on where the person at the machine left the mouse, which is the one input a scripted take should not have.

A concrete case makes the effect clear. If the cursor rests over (2, 2) when the script starts, the first visible movement today runs from (2, 2) to (1, 0). If it rests in a corner of the window, the same script shows a different path at a different speed, because the duration is fixed at 0.5f while the distance varies. With a known starting cell of (3, 3), both situations give one identical recorded movement, from (3, 3) to (1, 0).

To get there I reuse the move action the script already relies on, and yield it before the recording starts. An instant jump would also work, but a mouse move to a hover position is already proven in this very method, and since it happens off camera its half second costs nothing in the clip. I keep the normal duration instead of passing zero, because I would have to check how that action treats a zero duration. The visible consequence is that recording begins about half a second later than it does now.

The parking cell needs to be one that Build leaves empty, otherwise the cursor would hover a card in the opening shot. Of the cells the clicks touch, (2, 3) is empty too, but parking there would put the cursor on a later target and give the route away. I choose (3, 3), which is unoccupied at setup and is not clicked. Whether something has moved onto it by the end of the chain depends on how the enemies behave, so that is worth a look in a real take; changing the cell is a matter of one value.

The second need is time to read the board. The turn wait after the recording starts only covers the game settling; it gives no pause once that is done. I follow it with a delay of 60, the same figure the script already uses before it stops recording, so the clip is framed evenly at both ends. The two holds get separate names even though the values match, since someone tuning the opening will not necessarily want the ending to change with it.

The ending has the mirror problem. After the third click the cursor stays on (2, 2) through the final delay, right where the wizard was hit. I send it back to the parking cell once the last turn is done and only then run the closing delay. The order matters: moving before the turn wait would draw the eye away while the click is still resolving, and moving after the delay would leave the still shot covered. The full closing delay of 60 remains, with the extra move in front of it.

The middle of Run is three copies of wait, move and click that differ only in the cell. With an opening hold and a return move around them, I would rather have the targets in one ordered list and a single loop. The wait shifts from before each click to after it. If I kept it in front, the opening would wait for the turn, hold, and then wait again, and a separate wait would still be needed after the last click. With the wait trailing, the one opening wait and the three in the loop give the same four waits in the same positions relative to the clicks.

Written out, the present sequence is thirteen actions: start, wait, three move-and-click pairs separated by waits, a final wait, the delay, stop. The new one is sixteen: the parking move comes before the start, the opening delay after the first wait, and the return move before the closing delay. Everything else keeps its place, and the clicks still go to (1, 0), (2, 3) and (2, 2). The list is walked lazily inside the iterator, so each hover position is still computed only when its step is reached, as it is today.

A check on this script should pin the action order: one move before the recording starts, a wait and a delay before the first recorded move, three clicks on the listed cells each followed by a wait, then a move and a delay before the stop. The video builder creates this class with no arguments, and that keeps working because I add only static values and a private helper. The header comment describes the missing starting position and the wait before each click, so it has to be rewritten to match.

@@ -1,9 +1,10 @@
 /*
  * Sets up a rogue with two cards in the draw pile, an equipped poisonBow and a board of poison
- * clouds, a bow, enemies and a pillar. Run hides post-processing and sets gold and keys. Inside
- * one OBS recording it makes three clicks, each preceded by a turn wait: the poison cloud at (1,
- * 0), the cell (2, 3) and the wizard at (2, 2). Unlike the other scripts it never warps the mouse,
- * so the first move starts from wherever the cursor already is.
+ * clouds, a bow, enemies and a pillar. Run hides post-processing, sets gold and keys and parks the
+ * mouse on the empty cell (3, 3) before the OBS recording starts. The recording holds on the
+ * untouched board, then makes three clicks, each followed by a turn wait: the poison cloud at (1,
+ * 0), the cell (2, 3) and the wizard at (2, 2). Last, the mouse returns to (3, 3) for a closing
+ * hold.
  */
 using Base.Board;
 using Base.Card;
@@ -19,6 +20,21 @@
 {
     public class VPoisonChain : VideoInstanceBuilder
     {
+        // Build places nothing on this cell, so the parked mouse hovers no card in the opening shot.
+        private static readonly (int x, int y) MouseParkingCell = (3, 3);
+
+        // The cells to click, in the order of the take.
+        private static readonly (int x, int y)[] ClickedCells =
+        {
+            (1, 0), // poison cloud
+            (2, 3), // Build places nothing here
+            (2, 2), // wizard
+        };
+
+        // Passed to DelayAction before the first move and after the last one.
+        private const int OpeningHold = 60;
+        private const int ClosingHold = 60;
+
         public override void Build(VideoGameState vgs, GameContext context)
         {
             CardUtils.CreateHero(context,
@@ -50,6 +66,11 @@
             return BoardLocationEntityComponent.Type.Stone;
         }
 
+        private IActionData MoveMouseTo(Godot.Viewport viewport, (int x, int y) cell)
+        {
+            return new MoveMouseAction(viewport, GoodMouseHoverPositionForCard(cell.x, cell.y), 0.5f);
+        }
+
         public override IEnumerable<IActionData> Run(VideoGameState vgs, GameContext context, Godot.Viewport viewport)
         {
             var postProcess = viewport.GetNode<PostProcessNode>("IngameScene/PostProcess");
@@ -58,27 +79,26 @@
             context.ReplaceCollectedGold(197);
             context.ReplaceCollectedKeys(2);
 
+            // Parking happens off camera, so every take starts with the mouse on the same cell.
+            yield return MoveMouseTo(viewport, MouseParkingCell);
+
 
             yield return new OBSStartRecording();
 
-            // No warp comes first, so this turn wait is the first step after recording starts.
+            // The opening hold begins only after the turn wait.
             yield return WaitUntilTurnDone(context);
-            yield return new MoveMouseAction(viewport, GoodMouseHoverPositionForCard(1, 0), 0.5f);
-            yield return new ClickMouseAction(viewport);
+            yield return new DelayAction(OpeningHold);
 
-            yield return WaitUntilTurnDone(context);
-            // Build places nothing at (2, 3).
-            yield return new MoveMouseAction(viewport, GoodMouseHoverPositionForCard(2, 3), 0.5f);
-            yield return new ClickMouseAction(viewport);
+            foreach (var cell in ClickedCells)
+            {
+                yield return MoveMouseTo(viewport, cell);
+                yield return new ClickMouseAction(viewport);
+                yield return WaitUntilTurnDone(context);
+            }
 
-            yield return WaitUntilTurnDone(context);
-            // (2, 2) holds the wizard.
-            yield return new MoveMouseAction(viewport, GoodMouseHoverPositionForCard(2, 2), 0.5f);
-            yield return new ClickMouseAction(viewport);
-
-            yield return WaitUntilTurnDone(context);
-            // The final turn wait and delay let the last click resolve before recording stops.
-            yield return new DelayAction(60);
+            // The last click has resolved here; the mouse leaves its cell before the closing hold.
+            yield return MoveMouseTo(viewport, MouseParkingCell);
+            yield return new DelayAction(ClosingHold);
 
             yield return new OBSStopRecording();
         }
